A Windows service record keeps its exit code and its service-specific exit code as two separate numbers, and every reader has to know how they relate. Code 1066 means the real reason is in the second number, and 1077 only means the service was not started since boot, so a plain "not zero" check misreports both. Let a record say which code counts, whether the service ended in error, whether it was never started since boot, and how to show that as short text. Bound views should stay current. Stored data must not change.

The record holds two integers about how a service ended, ExitCode and ExitCodeSpecific. Both are plain properties: unmanaged, the getter returns a private field; managed, it returns the value from the Realm. Neither says anything about the other, and the only remark beside ExitCode concerns a zero being skipped when the object is copied with skipDefaults set.

The relation between them is fixed by Windows. When a service reports exit code 1066, ERROR_SERVICE_SPECIFIC_ERROR, that number is only a pointer, and the actual reason is in the service-specific code. When the service control manager reports 1077, ERROR_SERVICE_NEVER_STARTED, nothing failed at all: no attempt was made to start the service since the last boot. Both are ordinary values for a diagnostic tool to collect, and both mislead a reader who looks at ExitCode alone.

Take a service with ExitCode 1066 and ExitCodeSpecific 5. Today a caller who prints ExitCode shows 1066, which only says "look elsewhere". With the new members, EffectiveExitCode gives 5, HasExitError gives true and ExitCodeText gives "5 (service-specific)". The two stored numbers still read 1066 and 5.

Take next a manual service nobody has used since boot, with ExitCode 1077 and ExitCodeSpecific 0. A check for a nonzero ExitCode counts it as a failure. Under the new lines NotStartedSinceBoot is true, HasExitError is false and the text is "not started since boot". EffectiveExitCode still returns 1077, because that is truthfully the code on record, and hiding it behind a zero would lose information.

I put this on the record itself rather than in a report. Report code elsewhere in the program already fetches services with All<WinService>() and so holds these objects directly; a rule kept inside one report would probably be written again in the next. The rule depends on nothing but the two numbers, so the class that owns them is the right home.

The obvious alternative is to store the worked-out values as further columns in the same two-mode pattern. I reject that. It changes the Realm schema, which touches databases already written, and it creates a second copy of facts that could disagree with the first. The four members therefore have only a getter, carry [Ignored], and have no [WovenProperty] mark. They go through the ExitCode and ExitCodeSpecific getters rather than the private fields, which matters because once the object is managed the fields keep their old values while the properties return Realm data.

The price of not storing them is that a Realm query cannot filter on them. A string filter on a stored name such as ServiceName is fine, but one on HasExitError would not be, since no such column exists. A caller has to filter on ExitCode or fetch first and test in memory. I say so in the comment on EffectiveExitCode, since that is the easiest mistake to make with a computed property on a Realm object.

The case I thought about longest is ExitCode 1066 with ExitCodeSpecific 0. The service claims a failure of its own and then gives no reason. EffectiveExitCode is 0 there, so HasExitError must not be built on EffectiveExitCode, or this service would pass as clean. I base it on ExitCode, which is nonzero and not 1077, so it reports true, and the text reads "0 (service-specific)". The comment names this combination, because an effective code of zero beside an error flag looks like a mistake otherwise.

Negative numbers need care too. Windows exit codes are unsigned 32-bit values, while these properties are int, so a service that returns an HRESULT may well appear as a negative number. An ExitCodeSpecific of -2147024891 is far easier to recognise as 0x80070005. ExitCodeText writes negative codes as eight hexadecimal digits with a 0x prefix and leaves the rest in decimal, so 1067 stays "1067" and a clean exit stays "0". As only non-negative numbers take the decimal route, the culture's minus sign never enters the text.

Notification is the other half. A view bound to EffectiveExitCode has to hear about it when either source changes. I could raise the extra names inside the two setters, next to the existing RaisePropertyChanged calls, but that branch runs only while the object is unmanaged. The managed branch just calls SetValue, and the change is announced later by Realm itself. Raising names in the setters would leave managed objects with stale bindings.

So I override OnPropertyChanged, which the Realm base class calls whenever a property change is announced, in either mode. For "ExitCode" it raises all four names, and for "ExitCodeSpecific" it raises only EffectiveExitCode and ExitCodeText, the two that read that number. Raising from inside the override calls it again with the derived name, but that name matches no case, so it stops after one step. A subscriber that listens to every event will see these extra names after the original one; that is the one thing existing listeners could notice.

Order of assignment is covered by the same mechanism. If a collector sets ExitCode to 1066 first, EffectiveExitCode reads 0 for a moment, because ExitCodeSpecific is still at its default. When 5 is assigned, "ExitCodeSpecific" is raised and the derived names follow, so a bound view ends on 5. In the opposite order the first assignment raises the names while the effective code is still 0, and the second brings it to 5 as well.

Copying into the Realm needs no new work. CopyToRealm writes ExitCode and ExitCodeSpecific from their fields, and the derived members have no field. I leave a short remark there so nobody adds a copy line for them later. The opening comment also claims that every property follows the two-mode pattern, which stops being true, so I limit it to stored properties and mention the computed ones. One thing still has to be checked: if some export walks the public properties by reflection, it would probably pick up the four new names.

A test should pin down the pairs 0 and 0, 1067 and 0, 1066 and 5, 1066 and 0, and 1077 and 0 on an unmanaged instance, checking all four members each time. One more case should cover -2147024891 as a service-specific code and expect "0x80070005 (service-specific)". For notifications, it should record the names raised by each of the two setters, then repeat the ExitCode case on a managed object after a write, since that is the path the setters alone would miss. Finally, it should confirm that the object schema contains none of the four names, because that is what keeps existing databases valid.

@@ -1,11 +1,12 @@
 /*
  * Persists one Windows service record as a Realm object: three capability flags, names, status,
  * type strings, file and argument paths, start mode, logon account, exit codes, process id and
- * dependency text. Every property follows the same two-mode pattern. Unmanaged, it uses a private
- * field and raises PropertyChanged; managed, it uses the Realm's GetValue and SetValue. The nested
- * helper builds blank instances and, in CopyToRealm, pushes each field's value through its
- * property. With skipDefaults set, it skips false, zero and null values. No primary key is
- * exposed.
+ * dependency text. Every stored property follows the same two-mode pattern. Unmanaged, it uses a
+ * private field and raises PropertyChanged; managed, it uses the Realm's GetValue and SetValue.
+ * EffectiveExitCode, NotStartedSinceBoot, HasExitError and ExitCodeText are not stored: they are
+ * worked out from ExitCode and ExitCodeSpecific on each read. The nested helper builds blank
+ * instances and, in CopyToRealm, pushes each field's value through its property. With
+ * skipDefaults set, it skips false, zero and null values. No primary key is exposed.
  */
 using PropertyChanged;
 using Realms;
@@ -17,6 +18,18 @@
 	[Woven(typeof(RealmHelper))]
 	public sealed class WinService : RealmObject
 	{
+		/// <summary>
+		/// ERROR_SERVICE_SPECIFIC_ERROR: the service failed with a code of its own, which is held in
+		/// ExitCodeSpecific.
+		/// </summary>
+		private const int ErrorServiceSpecificError = 1066;
+
+		/// <summary>
+		/// ERROR_SERVICE_NEVER_STARTED: no attempt was made to start the service since the last
+		/// boot. This is not a failure.
+		/// </summary>
+		private const int ErrorServiceNeverStarted = 1077;
+
 		/// <summary>
 		/// These 24 fields carry values only before the object is managed. CopyToRealm reads them
 		/// directly, because the property getters would return Realm data by then.
@@ -202,6 +215,8 @@
 		{
 			// Like TagId, an exit code of 0 is skipped by CopyToRealm when skipDefaults is set, so
 			// the column keeps whatever value it already had.
+			// This is the raw code. 1066 only points to ExitCodeSpecific, and 1077 is no failure;
+			// EffectiveExitCode and HasExitError take that into account.
 			get => IsManaged ? (int)GetValue("ExitCode") : exitCode; set { if (!IsManaged) { exitCode = value; RaisePropertyChanged("ExitCode"); } else { SetValue("ExitCode", value); } }
 		}
 
@@ -210,7 +225,65 @@
 		[WovenProperty]
 		public int ExitCodeSpecific
 		{
+			// Only meaningful while ExitCode is 1066.
 			get => IsManaged ? (int)GetValue("ExitCodeSpecific") : exitCodeSpecific; set { if (!IsManaged) { exitCodeSpecific = value; RaisePropertyChanged("ExitCodeSpecific"); } else { SetValue("ExitCodeSpecific", value); } }
+		}
+
+		/// <summary>
+		/// The code that tells why the service ended: ExitCodeSpecific when ExitCode is 1066, and
+		/// ExitCode in every other case. Like the three members below, it is not stored, so a Realm
+		/// query cannot filter on it.
+		/// </summary>
+		[Ignored]
+		public int EffectiveExitCode
+		{
+			get
+			{
+				var code = ExitCode;
+				return code == ErrorServiceSpecificError ? ExitCodeSpecific : code;
+			}
+		}
+
+		/// <summary>
+		/// True when Windows reports that nobody tried to start the service since the last boot.
+		/// </summary>
+		[Ignored]
+		public bool NotStartedSinceBoot => ExitCode == ErrorServiceNeverStarted;
+
+		/// <summary>
+		/// True when the service ended in error. This looks at ExitCode and not at
+		/// EffectiveExitCode: a service that reports 1066 with a specific code of 0 still failed.
+		/// </summary>
+		[Ignored]
+		public bool HasExitError
+		{
+			get
+			{
+				var code = ExitCode;
+				return code != 0 && code != ErrorServiceNeverStarted;
+			}
+		}
+
+		/// <summary>
+		/// The exit state as short text, for example "0", "1067", "5 (service-specific)" or
+		/// "not started since boot".
+		/// </summary>
+		[Ignored]
+		public string ExitCodeText
+		{
+			get
+			{
+				if (NotStartedSinceBoot)
+				{
+					return "not started since boot";
+				}
+
+				// Windows codes are unsigned. One that turns negative as an int is usually an
+				// HRESULT, which is easier to recognise in hexadecimal.
+				var code = EffectiveExitCode;
+				var text = code < 0 ? "0x" + code.ToString("X8") : code.ToString();
+				return ExitCode == ErrorServiceSpecificError ? text + " (service-specific)" : text;
+			}
 		}
 
 		[DoNotNotify]
@@ -263,6 +336,31 @@
 		[Preserve]
 		public WinService()
 		{
+		}
+
+		/// <summary>
+		/// Announces the computed exit members together with the stored property they depend on.
+		/// Doing it here and not in the setters also covers managed objects, whose changes are
+		/// announced by Realm.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// The names raised here match no case themselves, so this does not go round again.
+			switch (propertyName)
+			{
+				case "ExitCode":
+					RaisePropertyChanged("EffectiveExitCode");
+					RaisePropertyChanged("NotStartedSinceBoot");
+					RaisePropertyChanged("HasExitError");
+					RaisePropertyChanged("ExitCodeText");
+					break;
+				case "ExitCodeSpecific":
+					RaisePropertyChanged("EffectiveExitCode");
+					RaisePropertyChanged("ExitCodeText");
+					break;
+			}
 		}
 
 		/// <summary>
@@ -314,6 +412,8 @@
 				if (!skipDefaults || service.logonAs != null) { service.LogonAs = service.logonAs; }
 				if (!skipDefaults || service.exitCode != 0) { service.ExitCode = service.exitCode; }
 				if (!skipDefaults || service.exitCodeSpecific != 0) { service.ExitCodeSpecific = service.exitCodeSpecific; }
+				// The computed exit members have no field and no column, so there is nothing to
+				// copy for them.
 				// Example: with processId 0 and skipDefaults true, ProcessId is left untouched.
 				// With processId 4321, SetValue stores 4321.
 				if (!skipDefaults || service.processId != 0L) { service.ProcessId = service.processId; }
